The memory provider tests only exercise one failure path. Only the operating-system read can be made to throw, so nothing checks what happens when the page-file, memory-array or total-physical-memory read fails. Only FreePhysicalMemory can be made unconvertible, so the other two operating-system values are never tested that way. The page-file rows are fixed inline, so nothing shows that the reported page file is the first row as listed. Any of the four reads should be able to fail, every operating-system value should be checked for bad conversion, and the page-file choice should be pinned down.

The test double overrides all four WMI reads of the memory provider: GetWmiPfu, GetWmiOs, GetWmiTotalPhysicalMemory and GetWmiPma. Only GetWmiOs can fail. It checks the QueryFails flag, and a throw expression in its return raises InvalidOperationException("WMI is down"). The other three reads always succeed. NeverCallsTheCollectorWhenAQueryFails therefore proves one narrow thing: when the operating-system query throws, the collector is never called. It says nothing about the memory-array read, the page-file read or the total-physical-memory read. A change in the provider could let a failure in one of those reads escape, or could produce a snapshot with defaults filled in, and no test would catch it.

The conversion test has a similar gap. FreePhysicalMemory is the only operating-system value that is a settable field, typed object so that a string like "n/a" can replace it. TotalVirtualMemorySize and FreeVirtualMemory are hard-coded in GetWmiOs. The promise that a failed conversion still calls the collector with an empty list is checked for one of the three values. The provider probably converts all three the same way, but only one is covered.

The page-file rows are built inline in GetWmiPfu, and a comment says the asserts expect the first row, C:\a.sys with 2048 MB, rather than the 2560 MB sum. That separates "first row" from "sum". It does not separate "first row as listed" from "row whose name sorts first", because C:\a.sys is first either way. A test can only tell these apart if it can change the order of the rows.

All three gaps come from the same cause: the double's inputs are fixed inside the overrides instead of held in fields that a test can change. So I am reshaping TestProvider so that every input a test might want to vary is a public field, as MemoryArray already is. Then the new cases are short and sit next to the old ones.

For failures I am replacing the boolean with a string, FailingQuery, that names the read which should throw: "Pfu", "Os", "TotalPhysicalMemory" or "Pma". Null means every read succeeds. A small private helper, ThrowIfFailing, compares its argument to FailingQuery and throws the same InvalidOperationException("WMI is down") as before. Each override calls it first with its own name. Another way would be four booleans, or a flags enum. The four booleans would clutter the object initializers. An enum would add a type that exists only for the test. A string also reads directly as a Theory's InlineData, which is where these names get used. The exception type and message stay as they are, so the Os case behaves exactly as QueryFails = true did.

NeverCallsTheCollectorWhenAQueryFails becomes a Theory with one InlineData per read. Its "Os" row is the old Fact with the same assertion, Assert.Null on what Collect returns, so the existing check is kept. The other three rows are the new expectation: whichever read throws, the collector is never called and no snapshot built from partial data gets through. The provider probably runs all four reads under the same catch, since the snapshot needs values from each of them. If one read is in fact handled somewhere else, this Theory is exactly what should expose it.

For conversion, the lone FreePhysicalMemory field becomes an Os row holding all three operating-system values with their current types and numbers: 4194304UL, 10485760UL and 6291456UL. GetWmiOs returns new Rows(Os). A Theory over the three key names sets the chosen key to "n/a" and asserts Assert.Empty on the result. The old FreePhysicalMemory case becomes one of those rows, with the same input and the same assertion. Because Os is a field initializer, each TestProvider gets its own dictionary, so changing one key in one case cannot affect another test.

I am leaving out a conversion case for AllocatedBaseSize and for the memory-array values. The existing tests do not establish what the provider does when those fail. The memory array already has a fallback path from MaxCapacityEx to MaxCapacity, so an unconvertible value there might reasonably fall back instead of emptying the list. I do not want to pin down behaviour I can only guess. The three operating-system values share a row and a read with the one case that is already specified, so extending to them is safe.

For page files, the inline rows move into a PageFiles array field with the same two rows in the same order, C:\a.sys at 2048U and D:\b.sys at 512U. GetWmiPfu returns new Rows(PageFiles). Rows takes params Row[], so the array passes straight through. The comment about the first row moves to the field's summary, since that is now where the data lives. A new Fact reverses the array with Array.Reverse before collecting. Like Os, the array comes from an instance initializer, so reversing it touches only that provider. System is already imported.

Take the reversed case as an example. Today there is no way to build it. With the change, the rows arrive as D:\b.sys/512 and then C:\a.sys/2048. If the provider takes the first row as listed, the snapshot reports PageFile "D:\\b.sys" and PageFileSpace 512, because AllocatedBaseSize is already in MB. If it sorted by name, the result would still be C:\a.sys with 2048. If it summed, it would be 2560. Only the first outcome passes, which is the intent stated in the existing comment.

For a failure example, take FailingQuery = "Pma". Today this cannot be expressed at all: GetWmiPma always returns the memory array, and CollectsOneSnapshotInMegabytes would report a MaxCapacity of 32768. With the change, GetWmiPma throws before returning anything, and the expected result of Collect is null, the same as for "Os". For a conversion example, set Os["TotalVirtualMemorySize"] = "n/a" with the other two values at their defaults. The expected result is an empty but non-null list, the same as the existing FreePhysicalMemory case gives.

Nothing else in the double changes. MemoryArray keeps its values and its comment about 33554432 kB giving 32768 MB. GetWmiTotalPhysicalMemory still returns 8589934592L after its guard. GetWmiPma still returns new Rows(MemoryArray) after its guard. The existing Facts that build new TestProvider() or set MemoryArray see the same inputs as before, so their expected numbers, 8192, 4096, 10240, 6144, 2048, 32768, 16384, and the error-correction strings, all still hold. The JSON round-trip test only uses the default provider and is unaffected. TestProvider is a private nested class, so removing QueryFails and FreePhysicalMemory affects nothing outside this test class.

The file's header comment lists what the tests check, and "the behaviour on failure" would undersell the new cases. I am rewording it to mention which page-file row is reported, any one of the four reads failing, and any operating-system value failing to convert. The remark about Collect returning null stays as it is, because the failure Theory still relies on it.

@@ -1,9 +1,10 @@
 /*
  * Tests the memory provider by replacing its four WMI reads with fixed rows and running
  * CollectNewDataClasses with a collector that records the list it receives. The tests check the
- * single snapshot's megabyte values, the capacity fallback, the error-correction name, the
- * behaviour on failure and the JSON round trip. Collect returns null when the collector was never
- * called, which tells a failed query apart from an empty list.
+ * single snapshot's megabyte values, which page file row is reported, the capacity fallback, the
+ * error-correction name, the behaviour when any one of the four reads fails or any operating
+ * system value does not convert, and the JSON round trip. Collect returns null when the collector
+ * was never called, which tells a failed query apart from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,39 +35,63 @@
         // Rows in WMI's units and types: bytes, kB for the operating system and memory array, MB for page files.
         private class TestProvider : MemoryProvider
         {
-            public bool QueryFails;
-            /// <summary>
-            /// Typed object so that a test can swap in a string that fails conversion.
-            /// </summary>
-            public object FreePhysicalMemory = 4194304UL;
+            /// <summary>
+            /// Names the read that throws, as a WMI failure would: "Pfu", "Os", "TotalPhysicalMemory"
+            /// or "Pma". Null lets every read succeed.
+            /// </summary>
+            public string FailingQuery;
+            /// <summary>
+            /// Values are typed object so that a test can swap in a string that fails conversion.
+            /// </summary>
+            public Row Os = new Row { ["FreePhysicalMemory"] = 4194304UL, ["TotalVirtualMemorySize"] = 10485760UL, ["FreeVirtualMemory"] = 6291456UL };
+            /// <summary>
+            /// The asserts expect only the first row, named C:\a.sys with 2048 MB, not the 2560 MB
+            /// sum of both rows.
+            /// </summary>
+            public Row[] PageFiles =
+            {
+                new Row { ["Name"] = "C:\\a.sys", ["AllocatedBaseSize"] = 2048U },
+                new Row { ["Name"] = "D:\\b.sys", ["AllocatedBaseSize"] = 512U }
+            };
             /// <summary>
             /// MaxCapacityEx 33554432 kB is 32768 MB, while MaxCapacity would give 2097152, so the
             /// expected result shows which one is read.
             /// </summary>
             public Row MemoryArray = new Row { ["MaxCapacityEx"] = 33554432UL, ["MaxCapacity"] = 2147483648U, ["MemoryErrorCorrection"] = (ushort)6 };
 
+            /// <summary>
+            /// Throws from the query itself, as a WMI failure would, when the test names this read.
+            /// </summary>
+            private void ThrowIfFailing(string query)
+            {
+                if (FailingQuery == query)
+                {
+                    throw new InvalidOperationException("WMI is down");
+                }
+            }
+
             protected override ProviderDataQuery GetWmiPfu()
             {
-                // The asserts expect only the first row, named C:\a.sys with 2048 MB, not the 2560
-                // MB sum of both rows.
-                return new Rows(new Row { ["Name"] = "C:\\a.sys", ["AllocatedBaseSize"] = 2048U }, new Row { ["Name"] = "D:\\b.sys", ["AllocatedBaseSize"] = 512U });
+                ThrowIfFailing("Pfu");
+                return new Rows(PageFiles);
             }
 
             protected override ProviderDataQuery GetWmiOs()
             {
-                // Throws from the query itself, as a WMI failure would.
-                return QueryFails ? throw new InvalidOperationException("WMI is down")
-                    : new Rows(new Row { ["FreePhysicalMemory"] = FreePhysicalMemory, ["TotalVirtualMemorySize"] = 10485760UL, ["FreeVirtualMemory"] = 6291456UL });
+                ThrowIfFailing("Os");
+                return new Rows(Os);
             }
 
             protected override long GetWmiTotalPhysicalMemory()
             {
+                ThrowIfFailing("TotalPhysicalMemory");
                 // 8 GiB in bytes, which is 8192 MB.
                 return 8589934592L;
             }
 
             protected override ProviderDataQuery GetWmiPma()
             {
+                ThrowIfFailing("Pma");
                 return new Rows(MemoryArray);
             }
         }
@@ -112,6 +137,20 @@
         }
 
         [Fact]
+        public void TakesTheFirstPageFileRowAsListed()
+        {
+            // Reversing the rows must move the reported page file to D:\b.sys with 512 MB, which
+            // shows that the first row is taken as listed rather than sorted by name or summed.
+            var provider = new TestProvider();
+            Array.Reverse(provider.PageFiles);
+
+            var memory = (MemoryDataClass)Collect(provider).Single();
+
+            Assert.Equal("D:\\b.sys", memory.PageFile);
+            Assert.Equal(512L, memory.PageFileSpace);
+        }
+
+        [Fact]
         public void FallsBackToMaxCapacityAndNamesAnUnknownErrorCorrection()
         {
             // Without MaxCapacityEx, 16777216 kB / 1024 gives 16384, and code 9 has no name.
@@ -123,18 +162,30 @@
             Assert.Equal("No matching key found for: 9", memory.ErrorCorrection);
         }
 
-        [Fact]
-        public void NeverCallsTheCollectorWhenAQueryFails()
-        {
-            // The provider catches the exception and never calls the collector.
-            Assert.Null(Collect(new TestProvider { QueryFails = true }));
-        }
-
-        [Fact]
-        public void CollectsAnEmptyListWhenAValueDoesNotConvert()
-        {
-            // A failed conversion still calls the collector, but with an empty list.
-            Assert.Empty(Collect(new TestProvider { FreePhysicalMemory = "n/a" }));
+        [Theory]
+        [InlineData("Pfu")]
+        [InlineData("Os")]
+        [InlineData("TotalPhysicalMemory")]
+        [InlineData("Pma")]
+        public void NeverCallsTheCollectorWhenAQueryFails(string query)
+        {
+            // Whichever read throws, the provider catches the exception and never calls the
+            // collector, so no snapshot built from partial data reaches it.
+            Assert.Null(Collect(new TestProvider { FailingQuery = query }));
+        }
+
+        [Theory]
+        [InlineData("FreePhysicalMemory")]
+        [InlineData("TotalVirtualMemorySize")]
+        [InlineData("FreeVirtualMemory")]
+        public void CollectsAnEmptyListWhenAValueDoesNotConvert(string key)
+        {
+            // A failed conversion of any operating system value still calls the collector, but
+            // with an empty list.
+            var provider = new TestProvider();
+            provider.Os[key] = "n/a";
+
+            Assert.Empty(Collect(provider));
         }
 
         [Fact]
